Cumulative page number and count for continuous output always repeat the single-page values, so output that follows other pages in a larger document restarts its cumulative numbering. Let the host say how many pages come before it; hosts that say nothing should get today's numbers.

The service treats its output as the whole document. GetCumulativePageNumber forwards to GetPageNumber and GetCumulativePageCount forwards to GetPageCount, and the class summary says outright that cumulative values repeat the single-page ones. That is right for a report on its own. When the continuous page follows other output, though, the cumulative queries are the ones that should carry on from it, and the only state here is _startPageNumber, so a host has no way to supply the missing figure.

Raising the report's start page is the obvious workaround, but _startPageNumber is the single number the class holds, so that would probably shift the plain page number too and blur the difference between the two kinds of query. I prefer a separate PrecedingPageCount that only the cumulative methods add. I make it a settable property rather than a constructor parameter because the field comment speaks of either constructor: a property serves both without touching their signatures. The callers I know of construct the service with just a report, and they keep compiling and leave the property at zero.

Take a start page of 1 with 10 pages before it. Today the cumulative number is whatever the single-page number is, which should be 1, and nothing can say otherwise. With PrecedingPageCount at 10, both cumulative queries give 1 + 10 = 11. Left at 0, they give 1. With a start page of 3 and 10 preceding pages they give 13, so a host that already folds earlier pages into the start page should not set the property as well.

Both cumulative methods now build their own result, marked Valid and with true as the last argument. I still have to check that this matches what GetPageNumber and GetPageCount build, so that the zero case is identical. A test should pin that equality at the default, then set a nonzero count and confirm that only the cumulative pair moves while the section values stay put. The class summary has to change too, since its claim about cumulative values stops being true. I do not validate the count; a negative value would simply lower the result.

@@ -6,8 +6,9 @@
 namespace GrapeCity.QuaveRen.Rendering
 {
 	/// <summary>
-	/// Answers page queries for output rendered as one continuous page. Section and cumulative
-	/// values repeat the single-page values, and item lookups are always Invalid.
+	/// Answers page queries for output rendered as one continuous page. Section values repeat
+	/// the single-page values, cumulative values also count the pages that come before this
+	/// output, and item lookups are always Invalid.
 	/// </summary>
 	internal sealed class UnpaginatedPageInformationService : IPageInformationService
 	{
@@ -15,6 +16,12 @@
 		/// Set once in either constructor and never changed afterwards.
 		/// </summary>
 		private readonly int _startPageNumber;
+
+		/// <summary>
+		/// Gets or sets the number of pages that come before this output in a larger document.
+		/// Only the cumulative values count them. The default is zero.
+		/// </summary>
+		public int PrecedingPageCount { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="UnpaginatedPageInformationService"/> for a <see cref="IReport"/>.
@@ -74,15 +81,15 @@
 		public PageInfoResult GetPageCountInSection() => GetPageCount();
 
 		/// <summary>
-		/// Gets a PageInfoResult value for the current page number
+		/// Gets a PageInfoResult value for the current page number, including the preceding pages
 		/// </summary>
 		/// <returns>A PageInfoResult value for the current page number</returns>
-		public PageInfoResult GetCumulativePageNumber() => GetPageNumber();
+		public PageInfoResult GetCumulativePageNumber() => new PageInfoResult(_startPageNumber + PrecedingPageCount, PageInfoStatus.Valid, true);
 
 		/// <summary>
-		/// Gets a PageInfoResult value for the total page count
+		/// Gets a PageInfoResult value for the total page count, including the preceding pages
 		/// </summary>
 		/// <returns>A PageInfoResult value for the total page count</returns>
-		public PageInfoResult GetCumulativePageCount() => GetPageCount();
+		public PageInfoResult GetCumulativePageCount() => new PageInfoResult(_startPageNumber + PrecedingPageCount, PageInfoStatus.Valid, true);
 	}
 }
